Picking up a weight at full health, or a food-type item at full happiness, still pops an "up" marker although nothing went up. Players should see a rising marker from these pickups only when the value really rises, so the markers can be trusted.

OccurEffect treats a picked item as two independent steps: change a state, then show a marker. For the coin, book, music or money items that is harmless, because a counter or a sum moves every time. The weight item is different: playerHp goes through Mathf.Clamp01, so at the top the addition is swallowed, yet CreateEffect still runs. The default branch has the same shape, with HappyIncreament followed by an unconditional marker, and happiness is probably limited to the same range inside that method.

Taking an hpStep of 0.05 as an example, a playerHp of 0.5 becomes 0.55 and shows the marker, which is right. A playerHp of 1 stays 1 and shows the same marker, which is wrong. With the new behaviour the first case is unchanged and the second shows nothing. A playerHp of 0.98 becomes 1 and still gets its marker, since it did rise, if only by part of the step.

I remember the value before the change and compare afterwards, rather than testing for 1 up front. That keeps the limit in one place and asks exactly the question the marker answers: did it go up? It also covers a step set to zero, or a value that somehow sits above the limit and is pulled back down. I keep the check in OccurEffect and leave CreateEffect and HappyIncreament alone, because InteractionObject calls both directly and chooses its own markers; those calls should behave as they do now.

The summary on OccurEffect promises a marker for every picked item, so it has to mention the exception. Tests should pin both items at full value, with no marker and the value still at 1, and just below full, with a marker and the value at 1. Any existing pickup test that starts from full health or happiness and expects a marker would need a lower starting value; that still has to be checked.

@@ -51,7 +51,8 @@
 
     /// <summary>
     /// For a picked item (IndexManager 아이템_*): changes the state its code names and shows its
-    /// marker. For a job event ID: shows the markers of the result the event has just set.
+    /// marker; health and happiness show none when they are full already and do not rise.
+    /// For a job event ID: shows the markers of the result the event has just set.
     /// </summary>
     public void OccurEffect(int code)
     {
@@ -65,7 +66,13 @@
             case IndexManager.아이템_그림: ps.studentTileDrawing++; CreateEffect(2, 0, IndexManager.상태_업_화가); break;
             case IndexManager.아이템_음악: ps.studentTileMusic++; CreateEffect(2, 0, IndexManager.상태_업_음악); break;
             case IndexManager.아이템_담배: ps.aduleTabaco++; CreateEffect(2, 1, IndexManager.상태_담배); break;
-            case IndexManager.아이템_역기: ps.playerHp = Mathf.Clamp01(ps.playerHp + hpStep); CreateEffect(2, 0, IndexManager.상태_업_체력); break;
+            case IndexManager.아이템_역기:
+                float hpBefore = ps.playerHp;
+                ps.playerHp = Mathf.Clamp01(hpBefore + hpStep);
+                // At full health nothing rises: then no marker is shown.
+                if (ps.playerHp > hpBefore)
+                    CreateEffect(2, 0, IndexManager.상태_업_체력);
+                break;
             case IndexManager.아이템_돈: ps.money += moneyStep; CreateEffect(1, 0, IndexManager.상태_업_돈); break;
             // The gem's jewel is added by Items.
             case IndexManager.아이템_보석: break;
@@ -76,7 +83,13 @@
             case IndexManager.상호작용_축구선수이벤트: EventEffect(ps.isSoccerSuccess); break;
             case IndexManager.상호작용_노동자이벤트: case IndexManager.상호작용_중년노동자이벤트: EventEffect(ps.isWorkerSuccess); break;
             // Baby bottle, food, junk and housework items make the player a little happier.
-            default: HappyIncreament(happyStep); CreateEffect(0, 0, IndexManager.상태_업_행복도); break;
+            default:
+                float happyBefore = ps.playerHappy;
+                HappyIncreament(happyStep);
+                // The same at full happiness.
+                if (ps.playerHappy > happyBefore)
+                    CreateEffect(0, 0, IndexManager.상태_업_행복도);
+                break;
         }
     }
 
